The armoury tests check purchases almost only within the session that makes them. Just the first test saves and restarts, and it never looks at the coins that are left or at the kevlar on the avatar. A save that dropped an upgrade, a kevlar bought with gems, the remaining currency or unspent blueprint parts would go unnoticed, and that is what a player minds most. The tests should pin down that all of these come back after a restart, that spent parts stay spent, and that a costume merely tried on is not kept. No existing check should be lost.

The armoury takes two currencies and one kind of collectable from the player, and in return gives levels and costumes. These tests follow that exchange closely while the game runs, but a player only believes in a purchase once it is still there the next day. So I look at which of these checks are repeated after a save and a restart.

Only one place does that. The first test marks TUTORIAL_LEVEL complete, saves, restarts, boots for 12 seconds and opens the armoury again. It then checks the equipped MP5, its level of 1, the DESERT_HELMET and the JUNGLE_KEVLAR by item id, and the helmet on the avatar. The coin total is not read again, and the kevlar is checked as a loadout entry but never as something the avatar wears.

The upgrade test stops sooner. It presses the buy button, sees the pistol at level 2, sees 0 coins and a hidden buy button, and ends. If the save wrote the level before the upgrade, or kept the two parts that were just spent, every one of those lines would still hold. The costume test has the same gap: it sees the kevlar owned, equipped and paid for down to 0 gems, and its last act is to open the store.

With concrete values, suppose the level were left out of the save. Today the upgrade test reads level 2 in memory and is satisfied. With the longer ending, it reads the equipped weapon again after the restart and expects 2, so a pistol that comes back at level 1 fails there. Suppose instead that the spent parts came back. The level would be right and the coins would be 0, but the reopened popup would probably offer the buy button, and the final check expects it hidden.

The steps for saving and coming back are five calls in a fixed order, and the tutorial call is easy to forget, because without it the reboot starts the tutorial level. Three more tests now need the same steps, so I want them in one place, SaveAndReopenArmoury, with the explanation of the tutorial call beside it. I keep it an instance method, because it calls Restart and Boot from the base class and I have not confirmed that those are static. OpenArmoury can stay as it is.

An alternative is to make the first test longer until it covers everything. I decide against that. It already has a long story with one weapon, and a failure near its end would say little about which purchase was lost. Putting the upgrade's restart at the end of the upgrade test, and giving unspent parts and the kevlar a test each, means the name of the failing test already points at the fault.

In the first test I swap the written-out steps for the shared method and add two checks. The coins must still be 1500 after the restart, and the avatar must wear the kevlar that the loadout reports as equipped. The existing checks on the MP5, its level, the two item ids and the helmet all remain, and the settings popup is still opened afterwards in the same session.

The avatar needs some care. A HeroCostume found before a restart probably belongs to a scene that is gone afterwards, so holding one in a local variable across the restart is a trap. Worn looks it up on each call and returns the piece at the requested slot. It returns plain object, which is all Assert.Same needs, and it saves me from tying the helper to the element type of ArmourPieces.

Unspent parts deserve a case that cannot pass by accident. I give the pistol one part and the player 1200 coins, then restart. Level 2 takes two parts, so the popup must show the locked button and hide the buy button. Then I add one more part in the new session and reopen the popup. The buy button can only appear if the first part survived, because this session added just one. The upgrade costs 1000, so 200 coins must be left.

Adding both parts before the restart would be simpler, and it would also show that parts are saved. Splitting them is slightly stronger, because it also catches a save that rounds a partly collected blueprint up to a complete one. The coin amount is deliberately above the price, so that the remainder is not zero and cannot be confused with a total that was simply reset.

For the kevlar I use the same idea with gems. I top the player up to seven more than the price, buy, and expect 7 both before and after the restart. If the price were 50 and the player began with 10, the top-up would be 47 and the purchase would leave 7; those two figures are only an illustration, since the test reads the price and the total itself. The costume test ends on 0 gems, which alone would say little about a remainder being saved.

The same test can settle the opposite question. The save is made while the DESERT_HELMET is on the avatar but not owned, straight from the costume menu. Trying something on is meant to leave the equipped item alone, so I remember the equipped helmet's id first and expect that id and that helmet back after the restart. This is the one moment when a save that copied the avatar instead of the loadout would show itself. Opening the costume menu once more should then find nothing for sale, since the kevlar is owned.

With gems now read in several places, I add a Gems property next to Coins and use it in the costume test's two direct reads as well. It is the same call with the same StatID, so those checks mean what they did. The local variable there has to stay a local, because the top-up is worked out from the total as it stood before the refused purchase.

Some of this rests on code I still have to check. I assume that currency totals and loose parts go through the same save as item levels, and that the costume menu opens on the equipped pieces. If one of these turns out false, the failing check has found a question about the game that needs an answer, and it should not be softened to fit. I also assume that GameTest clears saved data between tests, which it probably does already, since the first test writes a save today.

@@ -1,6 +1,7 @@
 // The armoury lists the items; a card assembles or upgrades a weapon with coins and blueprint parts, or refuses when
 // short; the weapon popup equips; the equipped weapon, kevlar and helmet are saved and worn by the armoury's avatar; the
-// armoury's buttons open the costume menu, the settings and the store.
+// armoury's buttons open the costume menu, the settings and the store. What was bought, the coins and gems left and the
+// parts not yet spent come back after a restart; a costume only tried on does not.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,34 @@
 	/// Read afresh on every use, so each assertion sees the total after the last purchase.
 	/// </summary>
 	static int Coins => VirtualCurrencyManager.GetTotal(StatID.CurrencyCoins);
+
+	/// <summary>
+	/// Read afresh on every use, like Coins.
+	/// </summary>
+	static int Gems => VirtualCurrencyManager.GetTotal(StatID.CurrencyGems);
+
+	/// <summary>
+	/// Looks the avatar up on every call, so a check after a restart never reads the avatar from
+	/// before it.
+	/// </summary>
+	static object Worn(ArmourPieceId piece)
+	{
+		return Object.FindObjectOfType<HeroCostume>().ArmourPieces[(int)piece];
+	}
+
+	/// <summary>
+	/// Saves, restarts the game and opens the armoury again, so what follows sees only what the
+	/// save brought back. The tutorial is marked complete before saving; without that the reboot
+	/// would start the tutorial level again.
+	/// </summary>
+	void SaveAndReopenArmoury()
+	{
+		TutorialManager.MarkTutorialComplete("TUTORIAL_LEVEL");
+		LoadSaveManager.Save();
+		Restart();
+		Boot(12f);
+		OpenArmoury();
+	}
 
 	[Fact]
 	public void ACardAssemblesAWeaponFromPartsAndCoinsAndTheEquippedLoadoutIsSavedAndWorn()
@@ -95,24 +124,52 @@
 		PressInMenu("CostumeButton");
 		PressInMenu("NextHelmetButton");
 		Assert.Same(beret.helmet, Object.FindObjectOfType<HeroCostume>().ArmourPieces[(int)ArmourPieceId.Helmet]);
-		// The tutorial is marked complete before saving; without that the reboot would start the
-		// tutorial level again.
-		TutorialManager.MarkTutorialComplete("TUTORIAL_LEVEL");
-		LoadSaveManager.Save();
-
-		// After the restart, the MP5, its level, the desert helmet and the default jungle kevlar
-		// all come back from the save, and the avatar wears the saved helmet.
-		Restart();
-		Boot(12f);
-		OpenArmoury();
+
+		// After the restart, the MP5, its level, the coins left over, the desert helmet and the
+		// default jungle kevlar all come back from the save, and the avatar wears the saved helmet
+		// and kevlar.
+		SaveAndReopenArmoury();
 		Assert.Equal("MP5", LoadoutManager.EquippedWeapon.ItemId);
 		Assert.Equal(1, smg.ItemLevel);
+		Assert.Equal(1500, Coins);
 		Assert.Equal("DESERT_HELMET", LoadoutManager.EquippedHelmet.ItemId);
 		Assert.Equal("JUNGLE_KEVLAR", LoadoutManager.EquippedKevlar.ItemId);
-		Assert.Same(beret.helmet, Object.FindObjectOfType<HeroCostume>().ArmourPieces[(int)ArmourPieceId.Helmet]);
+		Assert.Same(beret.helmet, Worn(ArmourPieceId.Helmet));
+		Assert.Same(LoadoutManager.EquippedKevlar.kevlar, Worn(ArmourPieceId.Kevlar));
 
 		PressInMenu("SettingsButton");
 		Assert.Equal("SettingsPopup", UIPopupMananger.GetInstance().GetCurrentMenu().name);
+	}
+
+	[Fact]
+	public void PartsAndCoinsNotYetSpentAreSavedAndCountTowardsAnUpgradeAfterARestart()
+	{
+		Boot(12f);
+		OpenArmoury();
+
+		// Level 2 of the default pistol takes 2 parts and 1000 coins; one part is collected before
+		// the restart.
+		LoadoutManager.EquippedWeapon.AddParts(1);
+		VirtualCurrencyManager.SourceCurrency(StatID.CurrencyCoins, 1200, VirtualCurrencyManager.VirutalCurrencySourceType.Reward);
+		SaveAndReopenArmoury();
+		Assert.Equal(1, LoadoutManager.EquippedWeapon.ItemLevel);
+		Assert.Equal(1200, Coins);
+		Touches.Press(Card("USP").transform.Find("Tap"));
+		Engine.Run(1f, 1f / 30f);
+		Assert.False(Popup().buyUpgrade.activeSelf);
+		Assert.True(Popup().lockedUpgrade.activeSelf);
+		Touches.Press(Popup().transform.Find("DismissButton"));
+		Engine.Run(1f, 1f / 30f);
+
+		// This session adds only one part, so the upgrade is on offer only if the saved one counts.
+		LoadoutManager.EquippedWeapon.AddParts(1);
+		Touches.Press(Card("USP").transform.Find("Tap"));
+		Engine.Run(1f, 1f / 30f);
+		Assert.True(Popup().buyUpgrade.activeSelf);
+		Touches.Press(Popup().buyUpgrade.transform);
+		Engine.Run(3f, 1f / 30f);
+		Assert.Equal(2, LoadoutManager.EquippedWeapon.ItemLevel);
+		Assert.Equal(200, Coins);
 	}
 
 	[Fact]
@@ -177,6 +234,17 @@
 		Assert.Equal(2, pistol.ItemLevel);
 		Assert.Equal(0, Coins);
 		Assert.False(Popup().buyUpgrade.activeSelf);
+
+		// After a restart the pistol keeps its new level, and the coins and parts stay spent.
+		Touches.Press(Popup().transform.Find("DismissButton"));
+		Engine.Run(1f, 1f / 30f);
+		SaveAndReopenArmoury();
+		Assert.Equal("USP", LoadoutManager.EquippedWeapon.ItemId);
+		Assert.Equal(2, LoadoutManager.EquippedWeapon.ItemLevel);
+		Assert.Equal(0, Coins);
+		Touches.Press(Card("USP").transform.Find("Tap"));
+		Engine.Run(1f, 1f / 30f);
+		Assert.False(Popup().buyUpgrade.activeSelf);
 	}
 
 	[Fact]
@@ -195,7 +263,7 @@
 		Assert.Same(commando.kevlar, avatar.ArmourPieces[(int)ArmourPieceId.Kevlar]);
 		Assert.Equal("JUNGLE_KEVLAR", LoadoutManager.EquippedKevlar.ItemId);
 		Assert.True(menu.buyButton.activeSelf);
-		int gems = VirtualCurrencyManager.GetTotal(StatID.CurrencyGems);
+		int gems = Gems;
 		// This is the precondition for the refused purchase that follows.
 		Assert.True(gems < commando.price);
 		PressInMenu("BuyButton");
@@ -211,7 +279,7 @@
 		// Buying both owns and equips the kevlar, and it hides the buy button.
 		Assert.True(commando.IsOwned());
 		Assert.Equal("DESERT_KEVLAR", LoadoutManager.EquippedKevlar.ItemId);
-		Assert.Equal(0, VirtualCurrencyManager.GetTotal(StatID.CurrencyGems));
+		Assert.Equal(0, Gems);
 		Assert.False(menu.buyButton.activeSelf);
 
 		// Trying one on and leaving puts the worn one back.
@@ -228,4 +296,39 @@
 		PressInMenu("StoreButton");
 		Assert.Equal("StoreMenu", UIPopupMananger.GetInstance().GetCurrentMenu().name);
 	}
+
+	[Fact]
+	public void ABoughtKevlarAndTheGemsLeftAreSavedButAHelmetOnlyTriedOnIsNot()
+	{
+		Boot(12f);
+		OpenArmoury();
+		PressInMenu("CostumeButton");
+		var commando = LoadoutManager.kevlarItems.Single(k => k.ItemId == "DESERT_KEVLAR");
+		var beret = LoadoutManager.helmetItems.Single(h => h.ItemId == "DESERT_HELMET");
+		string equippedHelmet = LoadoutManager.EquippedHelmet.ItemId;
+
+		// Seven gems more than the price leave a remainder for the save to bring back.
+		VirtualCurrencyManager.SourceCurrency(StatID.CurrencyGems, commando.price - Gems + 7, VirtualCurrencyManager.VirutalCurrencySourceType.Reward);
+		PressInMenu("NextKevlarButton");
+		PressInMenu("BuyButton");
+		Assert.True(commando.IsOwned());
+		Assert.Equal(7, Gems);
+
+		// The save is made while the avatar wears a helmet that is neither owned nor equipped.
+		PressInMenu("NextHelmetButton");
+		Assert.Same(beret.helmet, Worn(ArmourPieceId.Helmet));
+		Assert.Equal(equippedHelmet, LoadoutManager.EquippedHelmet.ItemId);
+		SaveAndReopenArmoury();
+
+		Assert.True(LoadoutManager.kevlarItems.Single(k => k.ItemId == "DESERT_KEVLAR").IsOwned());
+		Assert.Equal("DESERT_KEVLAR", LoadoutManager.EquippedKevlar.ItemId);
+		Assert.Same(LoadoutManager.EquippedKevlar.kevlar, Worn(ArmourPieceId.Kevlar));
+		Assert.Equal(7, Gems);
+		Assert.Equal(equippedHelmet, LoadoutManager.EquippedHelmet.ItemId);
+		Assert.Same(LoadoutManager.EquippedHelmet.helmet, Worn(ArmourPieceId.Helmet));
+
+		// The costume menu has nothing to sell while the avatar wears only owned pieces.
+		PressInMenu("CostumeButton");
+		Assert.False(Object.FindObjectOfType<CostumeMenu>().buyButton.activeSelf);
+	}
 }
